Heroes borrowed from friends can show the wrong availability. Once a hero is marked as used, it stays used even if its friend is deleted and added again, or if new employ data puts that friend back under the fight limit. A friend that new data puts at the limit can also stay marked as free. Separately, an observe answer that brings a new hero before any employ data has arrived throws. The mark should follow the latest fight counts for current friends, deleted friends' heroes should stay used, and early hero data should be accepted.

The use flag on each entry of m_frEmployHero tells the rest of the client whether a friend's hero can still be borrowed. According to the comment on that list, the flag turns true in two cases: the uid's fighttimes reaches the limit in role base 215, or a delete ack removes the friend. Nothing there says how the flag becomes false again, and handleAckEmployObserve shows that for a known hero it never does.

In that handler, a hero whose uid is already in m_frEmployHero gets new heroData, and the loop breaks without touching use. Only a hero that is new to the list has its flag computed from m_empolyData.employees. The first value a hero receives therefore outlives the facts it was based on. That is harmless while fight counts only rise within a session, but wrong as soon as a friend is re-added or the server sends lower counts.

Take a limit of 3 and a hero with uid 10 whose entry has use set to true because the friend was deleted. The friend is added again, the employees list holds uid 10 with fighttimes 1, and an observe ack brings the hero. Under the present lines haveHero becomes true, heroData is replaced and use stays true, so the hero looks spent although two fights remain. Under the new lines the flag is computed again after heroData is replaced: 1 is below 3, so use becomes false.

The opposite error is possible as well. When employ data arrives, only friends still under the limit are observed, so a hero whose friend has just reached the limit gets no observe ack from that step. Refreshing the flag only in the observe handler would miss that hero and leave it marked as free. I therefore also refresh every known hero in handleAckEmployData, just before the observe request goes out. By that point m_empolyData already holds the new ack, so the comparison uses the latest counts.

The third problem is order. The branch for a new hero reads m_empolyData.employees.Count directly, and its comment admits that it relies on an earlier employ data ack. If a hero with uid 12 is observed before that ack, m_empolyData is null and the handler throws before the entry reaches the list. A new-friend notice during login could probably cause this. With the change, uid 12 is added with use set to false, and if the employ data then reports fighttimes 3 for it, the refresh sets use to true, provided uid 12 is a friend.

I put the limit rule into one private method, isFightLimitReached, which takes a uid and returns true if any employees entry for it is at or over the limit. The comparison stays >=, so fighttimes equal to the limit still counts as reached. It returns false when there is no employ data, because no count is known yet and the later refresh corrects the flag. For a new hero with employ data present, the result is the same as today.

The second method, refreshHeroUse, changes the flag only when the hero's uid is in m_friendDic. Without that condition, the next employ data ack would turn a deleted friend's hero back to free, because its fighttimes may well be under the limit. The delete ack sets use to true precisely to take such a hero out of circulation, and its entry stays in the list. Skipping uids that are not friends preserves that, while a friend who has been added again passes the check and gets an honest value.

A simpler idea is to empty m_frEmployHero whenever employ data arrives and let the observe ack fill it again. I decided against it because friends at the limit are not observed there, so their heroes would vanish from the list instead of appearing as used. FriendDetailComponent reads heroData straight from FrEmployHero, so entries should not disappear between two acks. Removing the entry on the delete ack would cure only the re-added friend, not the fight counts that change on a reload.

Accepting heroes before employ data creates a state that could not arise through this handler before: a filled hero list with a null m_empolyData. ClearFriendHero counts the last form's uids into the employees of that object, so it has to cope with this state. I make it clear fightPlayerList and return when there is no employ data. The server's own fight counts should arrive with the first employ data ack, so keeping the uids to count them later would risk counting the same fight twice.

I leave the parsing of role base 215 strict. A missing row or a value that is not a number still throws, but only once an employees entry matches the uid, as in the lines I replace. Choosing a fallback limit is a separate decision about game rules, and a guessed number would hide a broken table. The parse runs once per matching entry, which is negligible for a friend list.

No caller has to change: FrEmployHero keeps its type, and SendReqEmployObserve is still called the same way from FriendComponent. What callers will notice is that use can now go from true back to false, and that it can change when employ data arrives as well as on an observe ack. One thing still has to be checked: whether any window writes use itself, for example while heroes are being picked, since a refresh would overwrite that value. The comments on the list and on the observe handler need new wording, because both describe the old behaviour.

A test should feed acks in different orders and look at use. The cases to pin down are a re-added friend under the limit, who becomes free, and a re-added friend exactly at the limit, who stays used. Next come a known friend whose new employ data reaches the limit, and a deleted friend whose hero stays used through a later employ data ack. The last two are an observe ack before any employ data, followed by that data, and ClearFriendHero called with pending uids and no employ data, which should return with the pending list empty.

@@ -106,8 +106,9 @@
     }
 	
 	/// <summary>
-	/// One entry per observed hero uid; use turns true once that uid's fighttimes reaches the limit
-	/// parsed from role base 215, or when the friend is removed by a delete ack.
+	/// One entry per observed hero uid; use is true while that uid's fighttimes is at or over the
+	/// limit parsed from role base 215, or after a delete ack has removed the friend. Employ data
+	/// and observe acks work it out again for uids that are friends.
 	/// </summary>
 	private List<FriendEmployHero> m_frEmployHero = new List<FriendEmployHero>();
     public List<FriendEmployHero> FrEmployHero
@@ -583,6 +584,13 @@
 				}
 			}
 
+			// m_empolyData already holds this ack. Friends at the limit are not observed below, so
+			// their known heroes have to be brought up to date here.
+			for (int i = 0; i < m_frEmployHero.Count; i++)
+			{
+				refreshHeroUse(m_frEmployHero[i]);
+			}
+
 			// No observe request is sent when every friend has reached the limit or there are no
 			// friends.
 			if (fightPlayerIDList.Count > 0)
@@ -599,8 +607,9 @@
 	}
 	
 	/// <summary>
-	/// Merges the observed heroes into m_frEmployHero. A known uid gets fresh heroData and keeps
-	/// its use flag. A new uid gets use set from its fighttimes against the limit.
+	/// Merges the observed heroes into m_frEmployHero. A known uid gets fresh heroData, and its use
+	/// flag is worked out again if it is a friend. A new uid gets use set from its fighttimes
+	/// against the limit, or false while no employ data has arrived.
 	/// </summary>
 	private void handleAckEmployObserve(NetEventData data)
 	{
@@ -626,6 +635,7 @@
 								{
 									haveHero = true;
 									m_frEmployHero[k].heroData = ack.hero[i];
+									refreshHeroUse(m_frEmployHero[k]);
 									break;
 								}
 							}
@@ -635,23 +645,7 @@
 						{
 							FriendEmployHero employ = new FriendEmployHero();
 							employ.heroData = ack.hero[i];
-							employ.use = false;
-
-							// Relies on m_empolyData having been set by an employ data ack before
-							// this observe ack.
-							if (m_empolyData.employees.Count > 0)
-							{
-								for (int k = 0; k < m_empolyData.employees.Count; k++)
-								{
-									if (m_empolyData.employees[k].uid == ack.hero[i].uid)
-									{
-										if (m_empolyData.employees[k].fighttimes >= uint.Parse(DBStore.instance.getRoleBase(215).Value))
-										{
-											employ.use = true;
-										}
-									}
-								}
-							}
+							employ.use = isFightLimitReached(ack.hero[i].uid);
 							m_frEmployHero.Add(employ);
 						}
 					}
@@ -660,6 +654,42 @@
 				// Sent whenever UIDtype is Employ, even if the ack carried no heroes.
 				SendNotification((int)CommandID.CMD_MSG_EMPLOY_ACK_OBSERVE);
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns true when an employees entry for this uid has fighttimes at or over the limit parsed
+	/// from role base 215. Returns false while no employ data ack has arrived.
+	/// </summary>
+	private bool isFightLimitReached(uint uid)
+	{
+		if (m_empolyData == null)
+		{
+			return false;
+		}
+		
+		for (int i = 0; i < m_empolyData.employees.Count; i++)
+		{
+			if (m_empolyData.employees[i].uid == uid)
+			{
+				if (m_empolyData.employees[i].fighttimes >= uint.Parse(DBStore.instance.getRoleBase(215).Value))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Works out the use flag again for a hero whose uid is a friend. The hero of a deleted friend
+	/// keeps its flag, so it does not become free again.
+	/// </summary>
+	private void refreshHeroUse(FriendEmployHero employ)
+	{
+		if (m_friendDic.ContainsKey(employ.heroData.uid))
+		{
+			employ.use = isFightLimitReached(employ.heroData.uid);
 		}
 	}
 	
@@ -1152,6 +1182,14 @@
 	/// </summary>
 	public void ClearFriendHero()
 	{
+		// Heroes can be observed before the first employ data ack. There are no employees to count
+		// into yet, so the uids are dropped and the counts are left to that ack.
+		if (m_empolyData == null)
+		{
+			fightPlayerList.Clear();
+			return;
+		}
+		
 		if (fightPlayerList.Count > 0)
 		{
 			for (int i = 0; i < fightPlayerList.Count; i++)
